The guild leaderboard tells a player their own guild's rank as a bare number, but gives no way to get to that entry. Someone whose guild sits far down has to press "more" repeatedly and hunt through the rows by eye.

Let the player click the own-rank line to have their guild's entry selected and scrolled into view, with further pages fetched as needed. The rank should be underlined whenever the entry can be reached, and stay plain otherwise. Choosing a row, asking for more by hand or switching lists must abandon a search still under way.

The own-rank line is passive today. When `msg.pos` is not zero, the code writes `msg.pos.ToString()` into the `numvalue` label and does nothing more with it. So the view knows exactly where the player's guild stands, shows the figure, and leaves the player to turn it into a row alone.

That is a small matter for a guild in the top handful and a tedious one further down. The only paging control is the `AddMore` handler, which passes one request on to `TopListView` per click, and selecting an entry means clicking the row itself. Since the position arrives with every message, the view already holds what it needs to do the walking for the player.

The conversion from rank to row is simple. Position 0 is the unranked case, so ranks count from one, while `SetSelectedPos` takes a zero-based index. The guild's entry is therefore at `pos - 1`, provided the message holds that many entries. I recompute this from the current message each time and do not store a target, because the rank may shift between two page replies and the latest message is the one whose rows are on screen.

I consider selecting the player's guild automatically whenever a list opens, since `SetRank` already selects row 0 for a new type. I reject it: it would change what everybody sees on opening, and it could set off several page requests nobody asked for. A click keeps the default as it is and makes the extra traffic a deliberate choice.

The entry may not be loaded yet, so the click has to survive across messages. I keep a flag, `isJumping`, and a method, `ContinueJump`, which runs on the click and again after each non-empty fill. If the row exists, it selects it, scrolls to it and ends. If not, and pages remain, it asks `TopListView` for one more and waits. This relies on each message carrying all entries loaded so far and not only the newest page; the row indexing into `RankMsg.info` strongly suggests so, but it is worth confirming on the sending side.

Take a guild at position 27 with 20 entries loaded, on page 2 of 5. At present the label reads 27 and clicking it does nothing. With the new behaviour the text is `[u]27[-]`, and a click finds that index 26 is not below 20, records 20 as the row count and requests a page. If the next message holds 30 entries, index 26 is in range, so that row is selected and scrolled to, and no further page is requested.

Now take position 250 with 100 entries on page 10 of 10. The list simply ends before that guild. `CanReachSelfRow` is false because 250 exceeds 100 and page 10 is not below 10, so the label keeps the plain 250 and a click returns at once. That is why the underline depends on reachability and not merely on being ranked: a link that can never lead anywhere would be worse than none.

A loop that sends requests needs a firm end. `CanReachSelfRow` stops it when the last page is in, but a reply that repeats the same entries while still claiming more pages would keep it running. I therefore remember the count at the time of the request in `jumpRowCount` and give up if the next message has not grown beyond it. The state is written before the `AddMore` call, so the logic also holds if a cached page happens to come back synchronously.

The player must be able to take over. Clicking a row clears the flag before selecting, so a late page cannot pull the marker away from what was just chosen. Pressing the more button clears it too, and its own request still goes out as before. In `SetRank`, a different type, a null message or an empty list all drop the search, since none of them can continue it sensibly.

Closing the window is a further case. `TopListView` opens and closes this view, and a reply can arrive after it has gone. `ContinueJump` checks `IsOpened` first and ends the search, so a closed leaderboard does not go on fetching pages. While a search is waiting, further clicks on the line are ignored, which keeps impatient clicking from queueing requests; if a reply never comes, a row click or the more button releases it.

For scrolling I want a result that does not depend on where the player had dragged the list. `ScrollToRow` goes back to the top with `ResetPosition`, moves the content up by the vertical distance between row 0 and the target, and then restricts the view within its bounds. The last step matters for entries near the end, where putting the row at the very top would expose empty space below. It assumes that the grid places rows immediately and is not scaled, which is probably so but deserves a look in the running client.

The line also has to receive clicks. I do not know that the `self` object carries the click component used elsewhere, so I attach the handler through `UIEventListener.Get`, which adds one if absent. NGUI needs a collider as well, and `NGUITools.AddWidgetCollider` creates or resizes it. I call it after the text is written, so the clickable area is measured with the current label in place. I also turn on `supportEncoding` there, because otherwise the markup could appear literally.

The existing outcomes stay put. The unranked branch is untouched, `SetRank` keeps its signature, a new type still selects row 0, and ordinary paging still leaves the scroll alone. The two comments in `SetRank` that promise selection and scroll are kept across pages need an exception for a search that finishes there, and the overview at the top of the file should mention the new click.

A check should pin down four things: a loaded entry is selected without any request; position 27 with 20 entries requests once and then selects index 26 on a 30-entry reply; a reply that has not grown ends the search without another request; and a row click during the wait keeps the player's own selection when the page arrives. The two label forms, underlined for a reachable entry and plain for one beyond the last page, belong in the same check.

@@ -5,7 +5,9 @@
  * selects the first row for a new type. Clicking a row turns the row's name back into an index
  * into the stored message, moves the selection marker there and loads that entry's first role as a
  * 3D model in the left panel. Clicking a name or the show button closes the leaderboard and opens
- * the other-player view; paging is passed on to TopListView.AddMore.
+ * the other-player view; paging is passed on to TopListView.AddMore. Clicking the own-rank line
+ * selects the entry of the player's guild and scrolls to it, requesting further pages until that
+ * entry is loaded.
  */
 using Com.Game.Module.Role;
 using com.game.module.SystemData;
@@ -37,6 +39,16 @@
         private int selectedPos;
         private readonly int RankNum = 10;
         private GameObject left;
+        /// <summary>
+        /// True while a click on the own-rank line is waiting for the page that holds the entry of
+        /// the player's guild.
+        /// </summary>
+        private bool isJumping;
+        /// <summary>
+        /// Number of entries that were loaded when the jump last requested a page. A message that
+        /// brings no more than this ends the jump, so it cannot request pages forever.
+        /// </summary>
+        private int jumpRowCount;
         protected override void Init()
         {
             // type starts at 0, so the first SetRank with any other type counts as a new list and
@@ -65,10 +77,15 @@
             spin = FindInChild<SpinWithMouse>("left/modelbg");
             btnShow = FindInChild<Button>("left/btn_show");
             btnShow.onClick = ShowOnClick;
+            // The listener is added if the line has none; its collider is sized in
+            // setSelfRankInfo, once the text is known.
+            UIEventListener.Get(self).onClick = OnSelfRankClick;
         }
 
         private void AddMore(GameObject obj)
         {
+            // Paging by hand takes over from a jump that is still waiting for its page.
+            isJumping = false;
             Singleton<TopListView>.Instance.AddMore();
         }
 
@@ -126,7 +143,19 @@
             // whether the player belongs to a guild (guildId above 0).
             if (msg.pos != 0)
             {
-                NGUITools.FindInChild<UILabel>(self, "numvalue").text = msg.pos.ToString();
+                UILabel numValueLabel = NGUITools.FindInChild<UILabel>(self, "numvalue");
+                if (CanReachSelfRow(msg))
+                {
+                    // The underline marks the rank as clickable; the collider is fitted again
+                    // because the text length may have changed.
+                    numValueLabel.supportEncoding = true;
+                    numValueLabel.text = "[u]" + msg.pos.ToString() + "[-]";
+                    NGUITools.AddWidgetCollider(self);
+                }
+                else
+                {
+                    numValueLabel.text = msg.pos.ToString();
+                }
             }
             else
             {
@@ -301,7 +330,77 @@
         {
             // Row names are the four-digit indices set in SetRankInfo.
             int pos = int.Parse(obj.name);
+            // The player's own choice must not be replaced by a jump that finishes later.
+            isJumping = false;
             SetSelectedPos(pos);
+        }
+
+        /// <summary>
+        /// Whether the entry of the player's guild is loaded already or may still come with a
+        /// further page. A guild ranked beyond the last page cannot be reached.
+        /// </summary>
+        private bool CanReachSelfRow(RankInfoMsg_20_1 msg)
+        {
+            if (msg.pos == 0)
+            {
+                return false;
+            }
+            return (int)msg.pos <= msg.info.Count || msg.page < msg.pageSum;
+        }
+
+        private void OnSelfRankClick(GameObject go)
+        {
+            // Clicks during a running jump are ignored, so they do not request extra pages.
+            if (isJumping || RankMsg == null || !CanReachSelfRow(RankMsg))
+            {
+                return;
+            }
+            isJumping = true;
+            jumpRowCount = 0;
+            ContinueJump();
+        }
+
+        /// <summary>
+        /// Selects the entry of the player's guild if it is loaded, otherwise requests one more
+        /// page. SetRank calls this again when the page has arrived.
+        /// </summary>
+        private void ContinueJump()
+        {
+            // A page that arrives after the view was closed must not trigger further requests.
+            if (!this.IsOpened)
+            {
+                isJumping = false;
+                return;
+            }
+            // The position is read from the current message each time, since the rank may change
+            // between two pages. It is 1-based, the rows are 0-based.
+            int pos = (int)RankMsg.pos - 1;
+            int count = RankMsg.info.Count;
+            if (pos >= 0 && pos < count)
+            {
+                isJumping = false;
+                SetSelectedPos(pos);
+                ScrollToRow(pos);
+                return;
+            }
+            if (!CanReachSelfRow(RankMsg) || count <= jumpRowCount)
+            {
+                isJumping = false;
+                return;
+            }
+            // Stored before the request, in case the page is delivered within the call.
+            jumpRowCount = count;
+            Singleton<TopListView>.Instance.AddMore();
+        }
+
+        private void ScrollToRow(int pos)
+        {
+            // Starting from the top makes the result independent of the current scroll. The bounds
+            // check then keeps rows near the end from leaving empty space below them.
+            scrollView.ResetPosition();
+            float offset = rankInfoList[0].transform.localPosition.y - rankInfoList[pos].transform.localPosition.y;
+            scrollView.MoveRelative(new Vector3(0, offset, 0));
+            scrollView.RestrictWithinBounds(true);
         }
 
         private bool isNew;
@@ -317,8 +416,14 @@
         Button btnShow;
         public void SetRank(ushort type, RankInfoMsg_20_1 msg)
         {
+            // A jump to the own guild only makes sense within the list it was started in.
+            if (this.type != type || msg == null || msg.info.Count == 0)
+            {
+                isJumping = false;
+            }
             // A new rank type hides every row and marks the list as new, so the next non-empty
-            // fill selects row 0. Paging with the same type keeps the current selection.
+            // fill selects row 0. Paging with the same type keeps the current selection, unless a
+            // jump to the own guild ends on the new page.
             if (this.type != type)
             {
                 isNew = true;
@@ -356,12 +461,17 @@
                     }
 
                     // The scroll position is reset only on the first non-empty fill; later pages
-                    // keep the player's scroll.
+                    // keep the player's scroll, except when a jump finds its row below.
                     if (!init)
                     {
                         init = true;
                         scrollView.ResetPosition();
                     }
+
+                    if (isJumping)
+                    {
+                        ContinueJump();
+                    }
                 }
                 else
                 {
